The special action of the Modbus channels can check one driver and then work with another. It asks for the current driver once to see whether it is a server, and asks again when it hands over the incoming connection. If the channel's driver is replaced between the two, the action reaches for the server of a driver it never checked, possibly a client one. Each run should make its decision and handle the connection on one and the same driver. Client drivers must still do nothing, and cancellation must still reach the server as it does today.

SpecialActionAsync gets the channel service from Owner.Gcs and then calls CurrentDriver() twice. The first call feeds the IsServer test, the second supplies the Server whose HandleConnectionAsync is awaited. Nothing ties the two results together. The code treats them as the same object, but a method called CurrentDriver only promises whatever is current at the moment of the call.

The cause is a plain check-then-act gap. The window is narrow, since no await sits between the two calls, but another thread can still swap the driver inside it. I infer from the name and from the way the service is looked up that the driver is replaceable, for instance when the connection is set up anew; how often that really happens still has to be checked. The fix costs so little that I don't need the answer first.

Take a concrete interleaving. Driver A has IsServer true, and the channel switches to driver B with IsServer false right after the test. Today the test passes on A, the second CurrentDriver() returns B, and the action calls HandleConnectionAsync on B.Server. For a client driver that property is probably null or unusable, so the likely result is a null reference failure that says nothing about the replacement. With a single read, A is tested and A.Server handles the connection. If A has been shut down by then, any error at least comes from the driver that was actually chosen.

The reverse order is harmless in both versions. If the first read returns client driver B and server driver A arrives a moment later, the test fails and the action finishes without touching a server. The next run, if there is one, sees A. I don't want to loop or look again within the same run, because one decision per run is exactly the property I am after.

The smallest remedy is a local variable holding the driver, and I do use one. I also move the test and the call into a small private static method that receives the driver as an argument. Being static, it has neither Owner nor the channel service at hand, so a second lookup cannot creep back in during later work on the method. A lock around both calls is the other option, but it would have to be shared with whatever replaces the driver, and holding it across an awaited connection would be wrong anyway.

The parameter is typed as IMonModbusDriverBundle, the constraint on TDriver, because IsServer and Server are all it needs. The method awaits HandleConnectionAsync with ConfigureAwait(false), as the present code does, and SpecialActionAsync awaits it in the same way, so exceptions and cancellation still flow out through the returned task.

One detail is easy to get wrong: where the token is read. At present @params.CancellationToken is evaluated only inside the server branch, so with a client driver the parameters are never dereferenced. Had I passed the token itself to the new method, it would be read before the test, and a client channel called with null parameters would start to fail. I therefore pass the whole parameters object and read the token only once the driver is known to be a server. For a client driver with null parameters the result is no work and no exception, both before and after.

The signature of SpecialActionAsync stays public, virtual and Task-returning. That matters because the TCP channel overrides it and awaits the base implementation, and it needs no change. If that override looks at the driver itself, its own read is still separate from the one here, which is worth checking later. I record the rule in the documentation of the class and of the action, so that authors of derived channels know that two requests for the current driver may give different answers. I also drop the local name outputProcessData, which describes nothing that the variable holds.

A test should pin this down with a channel service whose CurrentDriver() returns a server driver on the first call and a client driver on the second. It should assert that the first driver's server receives exactly one HandleConnectionAsync call with the token from the parameters, and that the second driver is never requested. A second case with a steady client driver should assert that its Server is not touched. What this does not solve is a replacement that happens while HandleConnectionAsync is already pending; that wait still ends only through the token or through the server itself.

@@ -13,6 +13,11 @@
 	/// </summary>
 	/// <typeparam name="TDriver">Тип драйвера.</typeparam>
 	/// <typeparam name="TDevice">Тип устройства.</typeparam>
+	/// <remarks>
+	/// Текущий драйвер канала может быть заменён в любой момент, поэтому два последовательных запроса
+	/// текущего драйвера могут вернуть разные экземпляры. Проверять драйвер и работать с ним следует
+	/// через один и тот же полученный экземпляр.
+	/// </remarks>
 	public abstract class MonModbusChannelService<TDriver, TDevice> : MonChannelService<TDriver, TDevice>, IMonSpecialActionProducer
 	  where TDriver : IMonModbusDriverBundle
 	  where TDevice : IMonPrimaryModbusDevicePrototype
@@ -60,19 +65,39 @@
 		protected override bool ShouldBeUncertainAfterConnection => false;
 
 		/// <summary>
-		/// Специальная операция.
+		/// Обработать входящее подключение, если переданный драйвер работает в режиме сервера.
+		/// </summary>
+		/// <param name="driver">Драйвер, который проверяется и сервер которого используется.</param>
+		/// <param name="params">Список параметров специальной операции.</param>
+		private static async Task HandleServerConnectionAsync(IMonModbusDriverBundle driver, MonSpecialActionParameters @params)
+		{
+			// Static on purpose: the channel service is out of reach here, so the check and the
+			// call below cannot end up on different drivers.
+
+			// Only a server-side driver accepts incoming connections. With a client driver there
+			// is nothing to do, and the parameters are not read.
+			if (!driver.IsServer)
+			{
+				return;
+			}
+
+			await driver.Server.HandleConnectionAsync(@params.CancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Специальная операция. Для драйвера-сервера обрабатывает входящее подключение, для
+		/// драйвера-клиента ничего не делает. За один вызов используется один экземпляр драйвера.
 		/// </summary>
 		/// <param name="params">Список параметров.</param>
 		public virtual async Task SpecialActionAsync(MonSpecialActionParameters @params)
 		{
-			var outputProcessData = Owner.Gcs.GetChannelService<TDriver>();
+			var channelService = Owner.Gcs.GetChannelService<TDriver>();
 
-			// Only a server-side driver accepts incoming connections. With a client driver this
-			// action does nothing.
-			if (outputProcessData.CurrentDriver().IsServer)
-			{
-				await outputProcessData.CurrentDriver().Server.HandleConnectionAsync(@params.CancellationToken).ConfigureAwait(false);
-			}
+			// The current driver is requested once per run. It may be replaced at any moment, and
+			// a second request could return a driver whose mode has not been checked.
+			var driver = channelService.CurrentDriver();
+
+			await HandleServerConnectionAsync(driver, @params).ConfigureAwait(false);
 		}
 	}
 }
